The rules for turning a netstat row into a port entry exist twice in the port helper, once for the local machine and once for a remote one. The two versions differ only in how a process id becomes a process name, yet any change to the column handling, the name filter or the port extraction has to be made in both, and a missed one would make local and remote reports disagree. Keep these rules in a single place that serves both cases. The ports collected, the errors raised and the public methods must stay as they are.

GetPortsFromRemoteNetstatElements is a full row parser of its own. It checks for more than four fields, accepts rows whose second field is UDP or TCP, picks the process id from a column that depends on the protocol, filters on the process name, cuts the port number out of the local address and adds a Port. Its own comment says that it uses the same column layout as the local parser and that only the process lookup differs. So the whole body is repeated for the sake of one call, and the machineName parameter exists only to feed that call.

The cost is in the details that have to agree. The id column, the excluded process name and the bracket replacement for IPv6 addresses are all small literals that are easy to fix in one copy and forget in the other. Nothing would fail to compile if they drifted apart; a remote machine would simply list different ports from a local one. Even inside a single parser the id selection is doubled, because the conditional writes out the lookup and the Convert.ToInt32 call once per protocol.

Since the lookup is the only real difference, I make that the parameter. GetPortsFromNetstatElements takes a Func<int, string> that maps a process id to a name. The local loop passes GetLocalProcessNameFromId directly, as it already has the right shape. The remote loop passes a small lambda that closes over machineName and calls GetRemoteProcessNameFromId. The delegate type comes from the System namespace, which the Convert calls already rely on.

An alternative is to give the parser an optional machineName and branch on whether it is set. I prefer not to: the parser would then have to know about two kinds of machine and give a missing name a special meaning, when all it needs is a name for an id. Going further and folding the two loops together does not help either, because they get their rows in different ways and the remote one is followed by DisableRemoting.

With one body, the id selection can also be written once: choose tokens[4] for UDP or tokens[5] otherwise, convert it, then call the lookup. Take a UDP row that splits into an empty string, UDP, 0.0.0.0:5353, *:* and 1234. Today the conditional converts tokens[4] and looks up 1234; afterwards processId is 1234 and the supplied lookup receives the same number. For a TCP row that splits into an empty string, TCP, [::1]:5432, [::]:0, LISTENING and 4321, both forms read tokens[5] and look up 4321.

Malformed rows keep their behaviour as well. A TCP row with exactly five fields passes the length check and then fails on tokens[5] with an IndexOutOfRangeException, before and after. An id field that is not a number still throws from Convert.ToInt32 before any lookup is made. I do not want to tighten either case here, because that would change which rows are reported or when collection stops, and this work is only about having the rules once.

The one thing to check by eye before dropping the remote copy is that the part of the shared body I leave alone matches it: the name filter, the bracket replacement, the split on the colon and the three Port properties. The comment at the head of that part already describes the same filter, with an empty name from a failed lookup causing the row to be dropped, so I expect no difference. The summary above the parser has to change too, since it now serves both cases, and the new parameter deserves a line of documentation.

Callers are unaffected. The information loader assigns the results of GetLocalPorts() and GetRemotePorts(siteAddress), and both keep their signatures and return types. A useful test would feed the parser a UDP row, a TCP row and a bracketed IPv6 row with a stub lookup, and assert both the id that the stub receives and the resulting port number. Because the parser is private, that probably means going through reflection or relaxing its access, which I leave for a separate decision.

@@ -64,7 +64,7 @@
                     // returned.
                     foreach (var token in Regex.Split(tokens, "\r\n"))
                     {
-                        GetPortsFromNetstatElements(Regex.Split(token, @"\s+"), ports);
+                        GetPortsFromNetstatElements(Regex.Split(token, @"\s+"), ports, GetLocalProcessNameFromId);
                     }
                 }
             }
@@ -95,7 +95,7 @@
             // Each result row is split on whitespace and parsed on its own.
             foreach (var token in tokens)
             {
-                GetPortsFromRemoteNetstatElements(machineName, Regex.Split(token, @"\s+"), ports);
+                GetPortsFromNetstatElements(Regex.Split(token, @"\s+"), ports, pid => GetRemoteProcessNameFromId(pid, machineName));
             }
 
             Remote.DisableRemoting(machineName);
@@ -104,15 +104,18 @@
         }
 
         /// <summary>
-        /// Gets the VMS ports
+        /// Gets the VMS ports from one netstat row, taken on the local or a remote machine
         /// </summary>
-        private static void GetPortsFromNetstatElements(string[] tokens, ConcurrentBag<Port> ports)
+        /// <param name="getProcessName">Maps a process id to a process name on the machine the row comes from</param>
+        private static void GetPortsFromNetstatElements(string[] tokens, ConcurrentBag<Port> ports, Func<int, string> getProcessName)
         {
             if (tokens.Length > 4)
             {
                 if (tokens[1].Equals("UDP") || tokens[1].Equals("TCP"))
                 {
-                    var processName = tokens[1] == "UDP" ? GetLocalProcessNameFromId(Convert.ToInt32(tokens[4])) : GetLocalProcessNameFromId(Convert.ToInt32(tokens[5]));
+                    // UDP rows have no state column, so their process id is one field earlier.
+                    var processId = Convert.ToInt32(tokens[1] == "UDP" ? tokens[4] : tokens[5]);
+                    var processName = getProcessName(processId);
 
                     // A failed id lookup gives an empty name, which fails this test, so the row is
                     // dropped. The exact name VideoOS.Diagnostics.Tool is also excluded.
@@ -121,35 +124,6 @@
                         // IPv6 addresses are bracketed, so the bracket part is replaced first:
                         // "[::1]:5432" becomes "-:5432", and the text after the first colon,
                         // "5432", is the local port.
-                        var hostName = Regex.Replace(tokens[2], @"\[(.*?)\]", "-");
-                        var protocol = tokens[1];
-                        var hostNumber = hostName.Split(':')[1];
-                        ports.Add(new Port()
-                        {
-                            Service = processName,
-                            Number = hostNumber,
-                            Protocol = protocol,
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the remote VMS ports
-        /// </summary>
-        private static void GetPortsFromRemoteNetstatElements(string machineName, string[] tokens, ConcurrentBag<Port> ports)
-        {
-            if (tokens.Length > 4)
-            {
-                if (tokens[1].Equals("UDP") || tokens[1].Equals("TCP"))
-                {
-                    // Uses the same column layout as the local parser; only the process lookup
-                    // differs, querying the named machine instead.
-                    var processName = tokens[1] == "UDP" ? GetRemoteProcessNameFromId(Convert.ToInt32(tokens[4]), machineName) : GetRemoteProcessNameFromId(Convert.ToInt32(tokens[5]), machineName);
-
-                    if (processName.Contains("VideoOS") && processName != "VideoOS.Diagnostics.Tool")
-                    {
                         var hostName = Regex.Replace(tokens[2], @"\[(.*?)\]", "-");
                         var protocol = tokens[1];
                         var hostNumber = hostName.Split(':')[1];
